In the count grid and the all-lines grid, the stock, counted and difference quantities are laid out like the text columns beside them, so their digits do not line up and large differences are hard to spot. Show these quantities right-aligned, headers included, in both grids.

Every column in these two grids comes from Column, which sets only Name, HeaderText and Visible. Nothing there tells a quantity from a product name, so 库存数量, 盘点数量 and 差异数量 take whatever alignment the grid gives text, which is left by default. With 5 above 120, the 5 sits over the 1 instead of over the 0, and someone scanning 差异数量 has to read each number rather than see its size. The three 全部…数量 columns of the all-lines grid have the same problem.

I want a second small factory, QuantityColumn, that calls Column with visible set to true and then sets the alignment. The two foreach loops that follow the column lists could do it by testing whether a name contains 数量, but that would hide a layout decision in a string match and need writing twice. Another parameter on Column would put a flag at a call where most columns have no use for it. A separate name says at the point of creation what the column holds, and still returns a DataGridViewTextBoxColumn, so the field assignments compile as they do now.

With the new factory, 5 and 120 both end at the right edge of the cell, so their units line up. Values with different numbers of decimals, such as 12.5 and 3, still align by last character and not by decimal point; fixing that would take a number format, which changes the text shown, so I leave it out. The header gets the same alignment, otherwise its caption would sit at the opposite side from its numbers. A sortable header may keep some room for the sort arrow, a small offset I accept.

Names, order and visibility stay the same, so the loop that leaves only 盘点数量 editable and the one that derives the detail headers from c.Name work as before. Typing in 盘点数量 should also be right-aligned, since the text box editor follows the cell style. It still has to be checked that the painting code elsewhere does not replace the column's style. A test can build the form and assert MiddleRight on the cells and headers of all six columns, with 品名 left unset.

@@ -169,8 +169,8 @@
                 this.盘点明细ID = Column("盘点明细ID", false), this.盘点批ID = Column("盘点批ID", false), this.商品ID = Column("商品ID", false),
                 this.供应商ID = Column("供应商ID", false), this.品名 = Column("品名", true), this.品牌 = Column("品牌", true),
                 this.规格 = Column("规格", true), this.单位 = Column("单位", true), this.批号 = Column("批号", true),
-                this.条码 = Column("条码", true), this.供应商 = Column("供应商", true), this.库存数量 = Column("库存数量", true),
-                this.盘点数量 = Column("盘点数量", true), this.差异数量 = Column("差异数量", true), this.操作员 = Column("操作员", true),
+                this.条码 = Column("条码", true), this.供应商 = Column("供应商", true), this.库存数量 = QuantityColumn("库存数量"),
+                this.盘点数量 = QuantityColumn("盘点数量"), this.差异数量 = QuantityColumn("差异数量"), this.操作员 = Column("操作员", true),
                 this.商品备注 = Column("商品备注", true), this.副单位比率 = Column("副单位比率", false), this.修改标志 = Column("修改标志", false) });
             foreach (System.Windows.Forms.DataGridViewColumn c in this.dgv_Main.Columns)
                 c.ReadOnly = c.Name != "盘点数量";
@@ -231,8 +231,8 @@
                 this.全部盘点明细ID = Column("全部盘点明细ID", false), this.全部盘点批ID = Column("全部盘点批ID", false), this.全部商品ID = Column("全部商品ID", false),
                 this.全部品名 = Column("全部品名", true), this.全部品牌 = Column("全部品牌", true), this.全部规格 = Column("全部规格", true),
                 this.全部单位 = Column("全部单位", true), this.全部批号 = Column("全部批号", true), this.全部盘点_条码 = Column("全部盘点_条码", true),
-                this.供应商_全部 = Column("供应商_全部", true), this.全部库存数量 = Column("全部库存数量", true), this.全部盘点数量 = Column("全部盘点数量", true),
-                this.全部差异数量 = Column("全部差异数量", true), this.全部操作员 = Column("全部操作员", true) });
+                this.供应商_全部 = Column("供应商_全部", true), this.全部库存数量 = QuantityColumn("全部库存数量"), this.全部盘点数量 = QuantityColumn("全部盘点数量"),
+                this.全部差异数量 = QuantityColumn("全部差异数量"), this.全部操作员 = Column("全部操作员", true) });
             foreach (System.Windows.Forms.DataGridViewColumn c in this.dgv_Detail.Columns)
                 c.HeaderText = c.Name.Replace("全部盘点_", "").Replace("_全部", "").Replace("全部", "");
             this.panel_A2.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -268,5 +268,17 @@
         {
             return new System.Windows.Forms.DataGridViewTextBoxColumn { Name = name, HeaderText = name, Visible = visible };
         }
+
+        /// <summary>
+        /// A visible column that holds a quantity: its cells and its header are right-aligned, so
+        /// the digits of the rows line up.
+        /// </summary>
+        private static System.Windows.Forms.DataGridViewTextBoxColumn QuantityColumn(string name)
+        {
+            System.Windows.Forms.DataGridViewTextBoxColumn column = Column(name, true);
+            column.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            column.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            return column;
+        }
     }
 }
